Nothing in a sequence file marks where one field ends and the next begins, so a misread step loads quietly as plausible-looking data. The debug text shows only stream positions. It says nothing when an enumerated value kept on a step or its conditions matches no known member, or when a later step's setup block is longer than the first step's.

Please have the debug text point out both cases, naming the field or condition and the odd value or excess size. Existing debug lines, loaded values, bytes consumed and the absence of exceptions must stay as they are.

The step loader reads a layout with no field markers, so its only defence against a wrong offset is whoever reads the debug text afterwards. That text is a list of positions with field names. If the cursor is off by a few bytes, the positions still climb in a believable way and every name still appears. What really gives a bad offset away is the content of the bytes, and the text never mentions it.

The clearest content signal is already acknowledged in the code. The comment above the item_opt_seq_type assignment says that Enum.ToObject does not check the value, so a byte matching no named member still becomes an OPT_ITEM_SEQ_TYPE without an exception. The same cast produces item_delay_unit. A value nobody defined therefore travels into the step as if it were normal, and the first sign of trouble is probably some odd behaviour much later.

The second signal is the size of the setup block. For the first step its length becomes max_bytes, and a shorter later block is padded up to that length by reading and discarding the remainder. A longer one falls through the comparison with max_bytes and is left as read. That is the one situation in which the conditions stop starting at the same relative offset as in the first step, and it passes without a word.

I want both situations to show up in the debug text and nowhere else. Throwing would be the stricter answer, but a file that loads today would then fail, and some unnamed values may be harmless. The comment beside item_delay_unit says the field is used only for sequence step1, so later steps could well carry a meaningless byte there. A note lets a person judge, while an exception decides for them.

Replacing an unnamed value with a default is also wrong, since it would hide the evidence and change what the step holds. So the cast stays as it is, and the check runs on the value already stored. Enum.IsDefined on the value's own type answers the question, and formatting with D prints the number, which is what one wants to compare with a hex view of the file.

Take a step that begins at offset 100 whose second type byte is 200, and assume 200 is not a member of OPT_ITEM_SEQ_TYPE. Today the text gains just 103: item_opt_seq_type for that group. With the check in place it gains 102: item_opt_seq_type[1] has unnamed value 200, followed by the same 103 line. The stored element is the same in both cases. The slot index matters, because the three slots share one ordinary line.

For the setup block, take a max_bytes of 1200 and a later block that starts at 2118 and runs 1230 bytes. The text today shows only 3348: setup_file, which looks fine unless someone subtracts the numbers by hand. With the new branch, 3348: setup_file is 30 bytes longer than in the first step comes just before it. A block of exactly 1200 bytes hits neither branch, and one of 1150 still has 50 bytes discarded and gets no note, because padding is the expected case.

I take the block length into a local, setup_size, before comparing. The present lines work out the position difference twice, and a third and fourth copy for the new branch would be hard to read. Nothing moves the cursor between taking the local and the comparison, so the amount skipped is the same as before. The first step never reaches this code, as it is what defines the size.

If a caller passes firstStep as false while max_bytes is still 0, the note reports the whole block as excess. I am content with that: it is literally what the comparison finds, and a figure as large as the block itself hints that the first step's size never arrived. No special handling is needed.

The conditions need a little more thought. Each one comes back from LoadItemCondition as a finished record, and the loop then writes a bare item_condition line, with no index. I could hand the debug string down into that loader and its nested ones, but that would alter the parameters of internal methods which other code may call. The enum values survive in the returned record, so checking it afterwards gets the same answer and leaves those signatures alone.

The price is precision. A condition note carries the position after the whole record, not after the single byte, because the check runs once the record is complete. I could add fixed offsets to recover the exact byte, but they would repeat the layout in a second place and drift if it ever changed. The condition index and member name are enough to find the byte, and I reword the comment about positions so that it speaks only of each field's own line.

Not every byte in a condition can be checked this way. An unmatched DIO output level is turned into the ignore value while loading, and the unit byte after the first level is read but dropped, so neither leaves anything to inspect. I think leaving the levels alone is right in any case, since falling back to ignore is a deliberate meaning there and a note would be noise. The comment on the condition check records both omissions so that nobody assumes full coverage.

SequenceFileLoader assigns LoadSequenceStep straight to loadStep, so the method has to keep its exact parameter list. An optional switch for the notes would break that assignment, and I see no need for one: a step with nothing unusual yields precisely the text it yields now. What still has to be checked is whether anything parses the debug text by line count; it is probably only read by people, but extra lines would upset such a parser.

Tests should load one step with only named values and confirm that the debug text has no extra lines. Another should put an unnamed byte in a type slot, in the delay unit and in one enum of the second condition, then check the wording, the index, the order relative to the ordinary line, and that the stored values keep the raw number. For the setup block, lengths just below, equal to and just above max_bytes pin the three outcomes, including the final stream position in each.

@@ -5,7 +5,11 @@
  * file to ModeFileLoader. It pads each later step's setup block out to the first step's size
  * through the ref max_bytes value, then reads three condition records and a 4-byte tail.
  * LoadItemCondition builds each record from four nested loaders called in a fixed order. The debug
- * string gains one line per field, holding the stream position after that field.
+ * string gains one line per field, holding the stream position after that field. It gains an extra
+ * line, ahead of the field's own, when an enum value kept on the step or its conditions has no
+ * named member, or when a later step's setup block is longer than the first step's. These notes
+ * only report: nothing is thrown, and the values stored and the bytes consumed do not depend on
+ * them.
  */
 using Utility;
 using Instrument;
@@ -44,11 +48,13 @@
             {
                 rByte = binReader.ReadByte();
                 seq_step.item_opt_seq_type[i] = (OPT_ITEM_SEQ_TYPE)Enum.ToObject(typeof(OPT_ITEM_SEQ_TYPE), rByte);
-            }
-
-            // Each debug line holds the position after the named field: a step starting at offset
-            // 100 logs 103 here, 108 after the trigger flags, 112 after the delay value and 113
-            // after the delay unit.
+                // The value is kept as read; an unnamed one is only pointed out in the debug text.
+                AppendUnnamedValueNote(binReader.BaseStream.Position, ref debug, $"item_opt_seq_type[{i}]", seq_step.item_opt_seq_type[i]);
+            }
+
+            // Each field's own debug line holds the position after that field: a step starting at
+            // offset 100 logs 103 here, 108 after the trigger flags, 112 after the delay value and
+            // 113 after the delay unit.
             debug += $"{binReader.BaseStream.Position}: item_opt_seq_type\r\n";
 
             // item operation mode - it is enabled only for sequence step1
@@ -70,6 +76,8 @@
             // 0: item operation mode - it is used only for sequence step1
             rByte = binReader.ReadByte();
             seq_step.item_delay_unit = (MEAS_DELAY_UNITS)Enum.ToObject(typeof(MEAS_DELAY_UNITS), rByte);
+            // Later steps do not use this field, so a note from one of them may be harmless.
+            AppendUnnamedValueNote(binReader.BaseStream.Position, ref debug, "item_delay_unit", seq_step.item_delay_unit);
             debug += $"{binReader.BaseStream.Position}: item_delay_unit\r\n";
 
             // item operation mode - it is enabled only for sequence step1
@@ -111,11 +119,17 @@
                 // If a later block took 1150 bytes against a max_bytes of 1200, the remaining 50
                 // are read and discarded, so the conditions start at the same relative offset as
                 // in the first step. A block of 1200 bytes or more is left as read, with no
-                // rewind.
-                if (max_bytes > (binReader.BaseStream.Position - temp_size))
+                // rewind. One of 1230 bytes also gets a debug note, because every field after it
+                // then starts 30 bytes later than it does in the first step.
+                long setup_size = binReader.BaseStream.Position - temp_size;
+                if (max_bytes > setup_size)
                 {
                     // Skip till max_bytes
-                    binReader.ReadBytes((int)(max_bytes - (binReader.BaseStream.Position - temp_size)));
+                    binReader.ReadBytes((int)(max_bytes - setup_size));
+                }
+                else if (max_bytes < setup_size)
+                {
+                    debug += $"{binReader.BaseStream.Position}: setup_file is {setup_size - max_bytes} bytes longer than in the first step\r\n";
                 }
             }
 
@@ -128,6 +142,8 @@
             for (int i = 0; i < seq_step.item_condition.Length; i++)
             {
                 seq_step.item_condition[i] = LoadItemCondition(binReader);
+                // The three records share one line text below, so the notes carry the index.
+                AppendConditionNotes(binReader.BaseStream.Position, ref debug, $"item_condition[{i}]", seq_step.item_condition[i]);
                 debug += $"{binReader.BaseStream.Position}: item_condition\r\n";
             }
 
@@ -177,6 +193,45 @@
             {
                 dio_direction = (DIO_DIRECTION)Enum.ToObject(typeof(DIO_DIRECTION), rByte),
             };
+        }
+
+        /// <summary>
+        /// Appends one debug line when value has no named member in its enum type, and nothing
+        /// otherwise. The number is printed in decimal, as the byte stood in the stream.
+        /// </summary>
+        private static void AppendUnnamedValueNote(long position, ref string debug, string field, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                debug += $"{position}: {field} has unnamed value {value:D}\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Checks the enum values of one loaded condition, in stream order. The record is complete
+        /// by then, so every note holds the position after the whole condition and not after the
+        /// single byte.
+        /// </summary>
+        private static void AppendConditionNotes(long position, ref string debug, string name, ITEM_CONDITION condition)
+        {
+            // Two kinds of byte cannot be checked here. An unmatched DIO output level has already
+            // become DIO_OUTPUT_SEQ_IGNORE, which is its intended meaning, and the unit byte after
+            // the first level is consumed without being stored.
+            AppendUnnamedValueNote(position, ref debug, $"{name}.cond_item_type", condition.cond_item_type);
+
+            var level_meas = condition.item_cond_level_meas;
+            AppendUnnamedValueNote(position, ref debug, $"{name}.item_cond_level_meas_dir", level_meas.item_cond_level_meas_dir);
+            AppendUnnamedValueNote(position, ref debug, $"{name}.item_cond_level_meas_unit", level_meas.item_cond_level_meas_unit);
+
+            var external_input = condition.item_cond_external_input;
+            AppendUnnamedValueNote(position, ref debug, $"{name}.item_cond_external_input_type", external_input.item_cond_external_input_type);
+
+            var timeout = condition.item_cond_timeout;
+            AppendUnnamedValueNote(position, ref debug, $"{name}.item_cond_timeout_unit", timeout.item_cond_timeout_unit);
+
+            var action = condition.item_conditional_action;
+            AppendUnnamedValueNote(position, ref debug, $"{name}.item_conditional_action_type", action.item_conditional_action_type);
+            AppendUnnamedValueNote(position, ref debug, $"{name}.item_conditional_action_step_type", action.item_conditional_action_step_type);
         }
 
         internal static ITEM_CONDITION LoadItemCondition(BinaryReaderExtended binReader)
